The floor overlay mishandles footprints that reach past the edge of the 12x12 grid. A cell just beyond the right or left edge is painted in a neighbouring row, and one beyond the bottom edge makes painting throw. The overlay should paint only the cells that lie on the grid and silently skip the rest, whether it is called with edit data or with coordinates directly.

The overlay keeps its 144 cells in one flat list and looks a cell up with y * 12 + x. Add(int, int) does no range check, and its comment says that coordinates outside 0 to 11 make the indexer throw. That is only half true. A column of 12 with row 0 gives index 12, which is a valid index for cell (0,1). A column of -1 with row 1 gives index 11, which is cell (11,0). So a column just past either side of the grid wraps into the next or previous row and paints the wrong cell without any error. Only rows past the top or bottom, or a column that takes the index below 0 or above 143, actually throw.

Add(EditData) walks the whole footprint from X, Y to X + SizeX - 1, Y + SizeY - 1. Its comment assumes the footprint always fits, because EditData_Item.ChangeGridPosition clamps the position. That assumption probably holds for items that have gone through that method. Non-item data such as an avatar is painted by the same path, and nothing here shows that its position is clamped. Take a footprint at X = 10, Y = 0 with size 3 by 1 in direction 0. Today it paints (10,0), (11,0) and also (0,1), because index 12 wraps. A footprint at X = 0, Y = 11 with size 1 by 2 reaches index 144 and throws ArgumentOutOfRangeException. The exception would come out of the ChangeCurrentEditData or UpdateDisplay handler, and the cells painted before it stay coloured.

I am fixing this in two places, because both entry points are public. In Add(EditData) I clip the loop ranges to 0 through 11 with Math.Max and Math.Min, since System is already imported. The loops then visit only cells on the grid. In the X = 10 example that leaves columns 10 and 11. In the X = 0, Y = 11 example only row 11 is painted. A footprint lying entirely off the grid ends up with a start at or past its end, so the loops paint nothing. That also covers zero or negative sizes. In Add(int, int) I return early for any coordinate outside 0 to 11, so a direct caller gets the same behaviour. Clipping alone would not protect that method, and the guard alone would waste a few iterations, so I keep both. Clamping the position itself would be wrong, because that would move the footprint instead of showing the part of it that is really on the floor.

The green-to-red stepping does not change. Every on-grid cell is still visited once per footprint, so an in-range footprint paints exactly as before. The only difference a caller sees is that out-of-range coordinates are skipped rather than wrapping or throwing. Both comments that claimed otherwise need rewriting.

A test should cover these cases. A footprint at (10,0) of width 3 leaves (0,1) clear and colours (10,0) and (11,0) green. A footprint crossing the bottom edge no longer throws. Add(-1, 1) and Add(12, 0) change no cell. A footprint fully inside the grid still turns green, and turns red where it is painted twice.

@@ -190,11 +190,17 @@
 					sizeY = editData.SizeX;
 				}
 				
-				// Covers rows y to y+sizeY-1 and columns x to x+sizeX-1. This matches
-				// EditData_Item.ChangeGridPosition, which clamps X by size_y in directions 1 and
-				// 2, so the footprint stays inside the 12x12 grid.
-				for (var i = y; i < (y + sizeY); i++) {
-					for (var j = x; j < (x + sizeX); j++) {
+				// Covers rows y to y+sizeY-1 and columns x to x+sizeX-1, cut to the 12x12 grid.
+				// EditData_Item.ChangeGridPosition clamps X by size_y in directions 1 and 2, but
+				// other data, such as an avatar, is not known to be clamped. Only the cells that
+				// lie on the grid are painted, and a footprint entirely off the grid paints
+				// nothing.
+				var startY = Math.Max(y, 0);
+				var endY = Math.Min(y + sizeY, 12);
+				var startX = Math.Max(x, 0);
+				var endX = Math.Min(x + sizeX, 12);
+				for (var i = startY; i < endY; i++) {
+					for (var j = startX; j < endX; j++) {
 						Add(j, i);
 					}
 				}
@@ -207,7 +213,13 @@
 		/// <param name="x">x座標.</param>
 		/// <param name="y">y座標.</param>
 		public void Add(int x, int y) {
-			// Coordinates outside 0 to 11 give an index outside the list, and the indexer throws.
+			// Coordinates outside 0 to 11 lie off the grid and are ignored. Without this check an
+			// x past either side would still give a valid index for some y and paint a cell in a
+			// neighbouring row, and other values would make the indexer throw.
+			if (x < 0 || x >= 12 || y < 0 || y >= 12) {
+				return;
+			}
+
 			var gridFill = _GridFillList[y * 12 + x];
 
 			// Clear becomes green, green becomes red, and red stays red.
